Calling AutoUpdate again while an update sequence is still running can start a second sequence beside the first, so two installs may work on the same machine at once. Only one sequence should run at a time. A new one must still be possible once the previous has ended.

AutoUpdate starts its work with Task.Run and discards the task it gets back. After that, nothing in the method knows that a sequence is in flight. The only barrier to a second call is the test on selectedFirmwareVersion_, controlUpdater_.Enabled and tintUpdater_.Enabled. Those flags describe each updater, not the sequence as a whole. They are probably false while an updater is writing, but I expect them to be true again between steps and between install attempts, and a second call then passes. Each call has its own retryCount, so neither sequence would notice the other.

The simplest cure is to keep the task and ask it whether it has finished. A boolean flag would also work, but it would need resetting on every way out of the background work, including early returns and exceptions. A missed reset would block updates until the program restarts. IsCompleted is true for a task that ran to its end, returned early or faulted, so there is nothing to reset. Narrowing what enables the button would not be enough either: AutoUpdate is public, and the startup code holds the view model directly, so the rule belongs in the method.

Take a call with a firmware selected and both updaters enabled, followed by a second call while the first task is still running. At present the second call reaches Task.Run and starts another sequence. With the task remembered, updateTask_ is not null and IsCompleted is false, so the second call returns at once. On the very first call updateTask_ is null and the method goes on as it does now. On a call after the first sequence has ended, IsCompleted is true and a new sequence starts.

The check goes ahead of the others, so a refused call touches nothing, and it returns silently, like the existing check for a missing selection or a disabled updater. It takes no lock, which assumes that calls arrive on the UI thread; that still has to be checked for the startup path. A test should hold the first sequence open, call again and see only one install begin, then let it finish and confirm that another call starts a new one. It should also cover a sequence that ends in an exception.

@@ -150,13 +150,27 @@
         }
 
         /// <summary>
+        /// The most recently started update sequence, or null before the first one. It counts as
+        /// completed however the sequence ended, including by an error or an exception.
+        /// </summary>
+        private Task updateTask_;
+
+        /// <summary>
         /// Returns as soon as the checks pass. The installs run on a thread-pool task, so the
-        /// caller is not blocked and learns the outcome only through AutoUpdateText.
+        /// caller is not blocked and learns the outcome only through AutoUpdateText. A call made
+        /// while an earlier sequence is still running does nothing.
         /// </summary>
         public void AutoUpdate()
         {
             int retryCount = 0;
             TintFirmwareFileDescriptor tintFirmware = null;
+            // The updaters' Enabled flags do not cover the whole sequence, so a second start is
+            // refused here until the running one has ended.
+            if (updateTask_ != null && !updateTask_.IsCompleted)
+            {
+                return;
+            }
+
             // With no selection, or with either updater disabled, nothing happens and no message
             // is shown.
             if (selectedFirmwareVersion_ == null || !controlUpdater_.Enabled || !tintUpdater_.Enabled)
@@ -178,7 +192,7 @@
                 }
             }
 
-            Task.Run(() =>
+            updateTask_ = Task.Run(() =>
             {
                 // Allows at most three install attempts. retryCount is 0, 1 and 2 on the attempts
                 // and reaches 3 after the third. If the version still differs, the next pass hits
